For VlozCerpani, GenerovaniSestavy, EndSession and WakeUp, trouble in shutting down the channel can decide what the caller sees. If the call faults the channel, the real error is replaced by a complaint about the faulted channel. If the call succeeds but the close fails, the caller gets an exception and any reply is lost. For these four operations callers should get the call's own outcome: its reply or normal return when it succeeded, its own error when it failed. Communication errors and timeouts during closing should no longer surface. The method signatures and the use of HandleException must stay.

The four methods share one shape today. Each creates a channel in a using statement, invokes the operation, calls channel.Close() and leaves the block, with a catch around everything that throws whatever HandleException returns. That reads as tidy, but a WCF client channel is not an ordinary disposable. Its Dispose amounts to a Close, and Close can throw, so the using block adds a second point of failure that runs after the operation has already decided the outcome.

The first problem is masking. When an operation throws and leaves the channel in the Faulted state, the explicit Close is skipped and control passes to the implicit Dispose. Dispose tries to close a faulted channel, which aborts it and throws CommunicationObjectFaultedException. An exception thrown while another is unwinding replaces it, so the catch block receives the complaint about the channel state, and the error that explains the failure never reaches HandleException.

The second problem is the reverse. When the operation returns normally, the explicit Close runs inside the same try as the call. If that Close times out or meets a communication error, the catch treats it exactly like a failed call. In VlozCerpani and GenerovaniSestavy the reply is already sitting in the local named result, and it is thrown away. In EndSession and WakeUp there is no reply at all, so the exception is the only signal the caller has, and it is the wrong one.

A concrete case for masking: a caller passes a request element to VlozCerpani over a binding with a session, and the service answers with an undeclared fault. The client sees a FaultException and the channel becomes Faulted. Under the present lines HandleException receives a CommunicationObjectFaultedException. Under the new lines the release step swallows that secondary exception, aborts the channel, and HandleException receives the FaultException, which at least says what the service objected to.

A concrete case for the close: WakeUp completes on the service and returns, and then channel.Close() throws TimeoutException because the closing handshake gets no answer. Today the caller gets HandleException's result for that TimeoutException and has every reason to think the wake-up failed. With the new lines the timeout leads to Abort, and WakeUp returns normally. The same timing in GenerovaniSestavy hands back the XmlElement that had already arrived, where today it is lost.

I pick these four because a wrong outcome costs most there. From its name, VlozCerpani probably stores something on the service, so a caller told that it failed may well send it again. GenerovaniSestavy probably makes the service do real work to produce its reply. For the two void methods, throwing or not throwing is the entire result. Other operations probably deserve the same treatment eventually, but I keep this step to the calls where the benefit is clearest.

Repairing each method in place would mean four copies of a nested try with a finally and two catches, which is easy to get subtly wrong in one of them. I would rather write the sequence once, as a private method that takes the operation as a Func from IGXrgPerService to XmlElement. Each public method then only says which operation it wants. The void operations fit the same delegate with a lambda that returns null, so I do not need a second variant.

In that shared method the order matters. The channel is created inside the outer try, so a failure in CreateChannel still goes through HandleException as it does now. The operation runs in an inner try whose finally releases the channel. The finally executes before the outer catch sees anything, which is exactly why the release must not let ordinary channel errors escape: anything it threw would take the place of the operation's exception, and I would be back where I started.

For the release I considered simply calling Abort every time the operation throws. That would cure the masking, but it is harsher than today. A declared fault can leave the channel perfectly usable, and in that case Dispose currently closes it properly, letting the service end its side of the session. So I always try Close first and fall back to Abort only when Close throws. A faulted channel takes the same route, since CommunicationObjectFaultedException derives from CommunicationException.

I catch only CommunicationException and TimeoutException around Close. Those are the two families WCF documents for expected trouble on the wire. Swallowing every Exception would also hide programming errors, and I want those to keep surfacing through HandleException. The price is that an unexpected kind of exception from Close can still displace the call's own error, but that is no worse than the present behaviour and should be very rare.

One oddity is worth preserving. The channel comes from an as-cast, so it would be null if the created object were not an IClientChannel. Today the call on null throws NullReferenceException inside the try. With the new lines the operation still throws NullReferenceException, and so does the Close on null in the release step, so HandleException is handed the same type. I keep the as-cast instead of a hard cast, which would turn this into an InvalidCastException.

Ignoring a failed close is sound only if the operation's return means the service has answered. For the two methods that return an XmlElement that is plainly so. EndSession and WakeUp are void, and if the contract declared either of them one-way, a close error might be the only hint that the message never arrived. They are probably ordinary request-reply operations, but the contract's attributes still have to be checked for that before this goes in.

Callers notice two things and nothing else by design. A failed call can now present a different, more accurate exception, and a close that fails after a successful call no longer throws. What HandleException makes of each type lives in the base class, so code that reacts to particular exceptions should be checked for reliance on the faulted-channel one. The header comment also has to change, because it says that any exception raised while closing is passed on, which stops being true for these four. The summary of GenerovaniSestavy mentions the using block, which goes away there.

A test should use a service channel double whose operation and Close can each be told to throw. It should pin four outcomes: an operation error with a faulted Close yields the operation error; a successful VlozCerpani with a timed-out Close returns the very element the service gave; EndSession and WakeUp return quietly in that situation; and an operation error on a healthy channel still leads to Close without Abort. It should also confirm that Abort is called whenever Close throws one of the two expected types, so that no channel is left half open.

@@ -4,8 +4,10 @@
  * name on it, closes the channel and returns the service's XmlElement reply unchanged. This class
  * keeps no channel or result between calls, so each call stands alone and the class itself imposes
  * no order on them. Any exception raised while creating, calling or closing the channel is caught,
- * and the object returned by HandleException is thrown in its place. EndSession and WakeUp take
- * the same path but return nothing.
+ * and the object returned by HandleException is thrown in its place. GenerovaniSestavy,
+ * VlozCerpani, EndSession and WakeUp differ in the closing step: they go through CallAndRelease,
+ * where a communication error or timeout while closing never replaces the outcome of the call.
+ * EndSession and WakeUp return nothing.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -20,6 +22,50 @@
     public class GXrgPerServiceClient : GWcfClientBase<IGXrgPerService>, IGXrgPerService
     {
         /// <summary>
+        /// Runs one operation on a new channel and then releases the channel. The caller gets the
+        /// operation's reply, or the operation's own error passed through HandleException.
+        /// </summary>
+        private XmlElement CallAndRelease(Func<IGXrgPerService, XmlElement> operation)
+        {
+            try
+            {
+                var channel = CreateChannel() as System.ServiceModel.IClientChannel;
+                try
+                {
+                    return operation((IGXrgPerService)channel);
+                }
+                finally
+                {
+                    // This runs before the outer catch, so an exception leaving it would replace
+                    // the one thrown by the operation.
+                    ReleaseChannel(channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Closes the channel, or aborts it if it is faulted or cannot be closed in order.
+        /// </summary>
+        private static void ReleaseChannel(System.ServiceModel.IClientChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Close on a faulted channel ends here too.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+        /// <summary>
         /// Passes requestXml to the service's DetailOsoby operation and returns the reply element.
         /// The request is forwarded as given, so this method does not check a null or malformed
         /// element before sending it.
@@ -175,24 +221,12 @@
             }
         }
         /// <summary>
-        /// Forwards the request to GenerovaniSestavy. The whole exchange runs synchronously inside
-        /// the using block.
+        /// Forwards the request to GenerovaniSestavy. The whole exchange runs synchronously, and a
+        /// reply that has arrived is returned even if the channel then fails to close.
         /// </summary>
         public XmlElement GenerovaniSestavy(XmlElement requestXml)
         {
-            try
-            {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPerService)channel).GenerovaniSestavy(requestXml);
-                    channel.Close();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallAndRelease(service => service.GenerovaniSestavy(requestXml));
         }
         /// <summary>
         /// Calls NavazaniReferenta on its own channel. Any failure, including one in Close, leaves
@@ -524,23 +558,12 @@
         }
         /// <summary>
         /// Forwards requestXml to VlozCerpani. Like every method here, it sends the request once
-        /// and never retries.
+        /// and never retries. A reply that has arrived is returned even if the channel then fails
+        /// to close, so a finished call is not reported as a failed one.
         /// </summary>
         public XmlElement VlozCerpani(XmlElement requestXml)
         {
-            try
-            {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var result = ((IGXrgPerService)channel).VlozCerpani(requestXml);
-                    channel.Close();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallAndRelease(service => service.VlozCerpani(requestXml));
         }
         /// <summary>
         /// Calls WsInfo on a new channel and returns its reply. The other clients wrap an operation
@@ -568,38 +591,14 @@
         /// </summary>
         public void EndSession()
         {
-            try
-            {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    ((IGXrgPerService)channel).EndSession();
-                    // With no result to keep, the channel is closed as soon as the call returns.
-                    channel.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            CallAndRelease(service => { service.EndSession(); return null; });
         }
         /// <summary>
         /// Calls WakeUp on a new channel and returns nothing. It takes no request element.
         /// </summary>
         public void WakeUp()
         {
-            try
-            {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    ((IGXrgPerService)channel).WakeUp();
-                    // Close runs only if WakeUp returned without throwing.
-                    channel.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            CallAndRelease(service => { service.WakeUp(); return null; });
         }
     }
 }
